The Tray folder tests only ever build the smallest possible content. Every household file they write has exactly one sim, and every lot and room has exactly one placed object. A reader that stops after the first entry, or keeps only the last, would look correct. Cover items with more than one entry: a household whose two sims both come back, in order, from the item metadata and the content file; a lot whose two objects and several build keys are all collected; and a room with two objects whose architecture is still found. The existing cases must keep their present fixtures.

The builders at the bottom of this test class decide what the readers ever get to see, and they are fixed at one entry each. WriteHousehold takes only an id and always writes a FamilyData whose Sims array holds a single SimData. Objects takes nothing and always returns a list with one LotObject, Id 7 and ObjGuid. WriteBlueprint and RoomBody both call Objects with no way to say otherwise.

That matters because one entry is the weakest input for anything that reads a list. A loop that returns after its first pass, one that overwrites its result each time round, and a correct one all give the same answer for a list of length one. Real households and lots almost always hold more than one of these things, so the tests skip the ordinary case.

Concretely, suppose a lot holds the objects ObjGuid and OtherObjGuid. Under the present builder that lot cannot be written at all: the saved list is just ObjGuid, and a collector that takes only the first object still returns the one id that is expected. With the new builder the list holds 0x1122334455 and 0x66778899aa, and such a collector returns one id where two are expected, so the case fails as it should.

I want the additions to extend what each builder already writes instead of replacing it. WriteHousehold gains a trailing params list of further sims, and the family always starts with the sim it has today. Called with the id alone, it concatenates an empty list and produces the same single SimData with the same fields. Objects works the same way with further LotObject values, so a bare Objects() call still yields the one object with Id 7.

For sims I pass a tuple of id and first name, in the style Ldnb already uses for its tables, because the household id and last name are the same for the whole family and the builder can fill them in. For objects I pass the LotObject itself. It needs only an Id and an ObjectDefGuid64, and writing it out in the test keeps the second Id, 8, visible next to the guid that the assert expects.

WriteBlueprint is less straightforward, since its params slot is already taken by the Table00 keys. Putting an optional object list before the keys would break every call that passes a key as the second argument. An overload avoids that: the short form keeps its signature and forwards Objects() with the keys, while the longer one takes the object list explicitly. A BuildKey does not convert to a LotObjectList, so neither form can capture a call meant for the other, including a call with no keys.

The household case writes both the trayitem and the householdbinary file with two sims, because those are two separate lists in two separate files. The metadata list is compared by id and the content list by id and first name, both in written order. Repeated protobuf fields keep their order, so asserting it is fair, and it also catches a reader that swaps entries. I also check that each sim carries the household's own id, which the builder sets from its id argument.

For the lot, Table00 gets two keys, WallKey and OtherWallKey, which differ only in their instance, 0xAB01 against 0xAB02. The table is a count followed by keys of 16 bytes each, so two keys make it 36 bytes long where one key makes it 20. If the reader stepped by the wrong size or compared keys by type alone, the second would be lost or garbled. FloorKey still comes from Table05, so three build keys are expected in total.

I sort both sides of the two collected arrays before comparing them. This case is about completeness, and I do not want it to settle an ordering rule as well. The guids are chosen so that ObjGuid is the smaller one, which lets the expected pair stand as written, and the build keys are ordered by their own comparison on both sides.

The room case has a second purpose. In RoomBody the object list is stored as a byte length followed by its bytes, with a flag and the architecture after it. A longer list therefore moves everything that follows. If the reader did not honour the length, the architecture would start in the wrong place, so after checking both guids I parse the architecture and expect three records in section4.

I leave GetFiles out of the new household case. It would need a thumbnail for the second sim, and how the type part of that file name is chosen for a later sim still has to be checked before a test may fix it. The content reader probably does not need thumbnails to load the family, so the item and its content file should be enough here. I do assert the state flags, since a two-sim item must load as cleanly as any other and must not be treated as broken.

Each new case writes under an id of its own, 0x17007, 0x28008 and 0x39009, so none of them touches the files of the shared household, lot or room. The second sim id, object guid and wall key are declared beside the existing constants with a short comment saying what they are for. The summary on the longer WriteBlueprint form now says that the object list is the one passed in, because the old wording would leave open where it comes from.

@@ -39,6 +39,9 @@
         /// </summary>
         const ulong HhId = 0xa1001, SimId = 0xb2002, LotId = 0xc3003, RoomId = 0xd4004;
         const ulong ObjGuid = 0x1122334455UL, Table00Id = 152626801, Table05Id = 756498313;
+        // Second entries for the tests that need more than one sim, object or wall key.
+        const ulong OtherSimId = 0xb2003, OtherObjGuid = 0x66778899aaUL;
+        static readonly BuildKey OtherWallKey = new BuildKey(0x319E4F1D, 0, 0xAB02);
         static readonly BuildKey WallKey = new BuildKey(0x319E4F1D, 0, 0xAB01), FloorKey = new BuildKey(0xB4F762C9, 0, 0xCD02);
 
         /// <summary>
@@ -100,6 +103,25 @@
         }
 
         [Fact]
+        public void Household_WithTwoSims_KeepsBothInOrder()
+        {
+            const ulong id = 0x17007;
+            var sims = new[] { new TraySimMetadata { FirstName = "Bella", LastName = "Goth", Id = SimId },
+                new TraySimMetadata { FirstName = "Cassandra", LastName = "Goth", Id = OtherSimId } };
+            WriteItem(1, id, new TrayMetadata { Id = id, Type = ExchangeItemTypes.Household, Name = "Two sims",
+                Metadata = new TrayMetadata.SpecificData { HhMetadata = new TrayHouseholdMetadata { FamilySize = 2, SimData = sims } } });
+            WriteHousehold(id, (OtherSimId, "Cassandra"));
+
+            var item = TrayItem.Open(Name("00000001", id, "trayitem"));
+            Assert.Equal(TrayItemStates.LoadSuccess | TrayItemStates.Filename, item.StateFlags);
+            // The trayitem and the householdbinary each hold their own list of sims.
+            Assert.Equal(new[] { SimId, OtherSimId }, item.Metadata.Metadata.HhMetadata.SimData.Select(s => s.Id));
+            var family = TrayContentFileAll.FromTrayItem(item).HhContent.HhMetadata.FamilyAccount;
+            Assert.Equal(new[] { (SimId, "Bella"), (OtherSimId, "Cassandra") }, family.Sims.Select(s => (s.SimId, s.FirstName)));
+            Assert.All(family.Sims, s => Assert.Equal(id, s.HouseholdId));
+        }
+
+        [Fact]
         public void Lot_OpensWithObjectsAndBuildKeys()
         {
             var item = TrayItem.Open(Name("00000002", LotId, "trayitem"));
@@ -129,6 +151,17 @@
         }
 
         [Fact]
+        public void Blueprint_WithSeveralObjectsAndKeys_CollectsThemAll()
+        {
+            const ulong id = 0x28008;
+            WriteBlueprint(id, Objects(new LotObject { Id = 8, ObjectDefGuid64 = OtherObjGuid }), WallKey, OtherWallKey);
+            new BlueprintFile(Name("00000000", id, "blueprint")).Model.CollectResources(out ulong[] buyIds, out BuildKey[] buildKeys);
+            // Both sides are sorted, since only completeness matters here.
+            Assert.Equal(new[] { ObjGuid, OtherObjGuid }, buyIds.OrderBy(g => g));
+            Assert.Equal(new[] { WallKey, OtherWallKey, FloorKey }.OrderBy(k => k), buildKeys.OrderBy(k => k));
+        }
+
+        [Fact]
         public void Room_OpensWithObjectsAndArchitecture()
         {
             var item = TrayItem.Open(Name("00000003", RoomId, "trayitem"));
@@ -138,6 +171,22 @@
             var room = TrayContentFileAll.FromTrayItem(item).RoContent.RoMetadata;
             Assert.Equal(14u, room.Version);
             Assert.Equal(ObjGuid, room.LotObjectList.LotObjects.Single().ObjectDefGuid64);
+            var arch = new RoomArchitecture();
+            arch.Parse(room.Architecture);
+            Assert.Equal(3, arch.section4.Length);
+        }
+
+        [Fact]
+        public void Room_WithTwoObjects_StillFindsTheArchitecture()
+        {
+            const ulong id = 0x39009;
+            WriteItem(3, id, new TrayMetadata { Id = id, Type = ExchangeItemTypes.Room, Name = "Two objects",
+                Metadata = new TrayMetadata.SpecificData { RoMetadata = new TrayRoomBlueprintMetadata { RoomType = 0x110, SizeX = 4, SizeZ = 4 } } });
+            WriteContent(id, "room", 1, RoomBody(new LotObject { Id = 8, ObjectDefGuid64 = OtherObjGuid }));
+
+            var room = TrayContentFileAll.FromTrayItem(TrayItem.Open(Name("00000003", id, "trayitem"))).RoContent.RoMetadata;
+            Assert.Equal(new[] { ObjGuid, OtherObjGuid }, room.LotObjectList.LotObjects.Select(o => o.ObjectDefGuid64));
+            // The longer object list moves the architecture further back in the body.
             var arch = new RoomArchitecture();
             arch.Parse(room.Architecture);
             Assert.Equal(3, arch.section4.Length);
@@ -253,13 +302,23 @@
         void WriteContent(ulong id, string ext, uint header, byte[] body) =>
             File.WriteAllBytes(Name("00000000", id, ext), Framed(header, header == 0 ? body : Snappier.Snappy.CompressToArray(body)));
 
-        void WriteHousehold(ulong id) => WriteContent(id, "householdbinary", 0, Proto(new FamilyData { FamilyAccount = new AccountFamilyData {
-            AccountId = 1, FamilyId = id, FamilyName = "Goths", Sims = new[] { new SimData { SimId = SimId, HouseholdId = id, FirstName = "Bella", LastName = "Goth" } } } }));
-
-        static LotObjectList Objects() => new LotObjectList { LotObjects = new[] { new LotObject { Id = 7, ObjectDefGuid64 = ObjGuid } } };
-
-        /// <summary>Object list plus an LDNB block with Table05 (one key) and then Table00 last.</summary>
-        void WriteBlueprint(ulong id, params BuildKey[] table00Keys)
+        /// <summary>The family always starts with SimId; further sims follow in the order given.</summary>
+        void WriteHousehold(ulong id, params (ulong simId, string firstName)[] moreSims)
+        {
+            var sims = new[] { (simId: SimId, firstName: "Bella") }.Concat(moreSims)
+                .Select(s => new SimData { SimId = s.simId, HouseholdId = id, FirstName = s.firstName, LastName = "Goth" });
+            WriteContent(id, "householdbinary", 0, Proto(new FamilyData { FamilyAccount = new AccountFamilyData {
+                AccountId = 1, FamilyId = id, FamilyName = "Goths", Sims = sims.ToArray() } }));
+        }
+
+        /// <summary>The list always starts with ObjGuid; further objects follow in the order given.</summary>
+        static LotObjectList Objects(params LotObject[] moreObjects) =>
+            new LotObjectList { LotObjects = new[] { new LotObject { Id = 7, ObjectDefGuid64 = ObjGuid } }.Concat(moreObjects).ToArray() };
+
+        void WriteBlueprint(ulong id, params BuildKey[] table00Keys) => WriteBlueprint(id, Objects(), table00Keys);
+
+        /// <summary>The given object list plus an LDNB block with Table05 (one key) and then Table00 last.</summary>
+        void WriteBlueprint(ulong id, LotObjectList objects, params BuildKey[] table00Keys)
         {
             // Table05 holds the ints 1 and 1, FloorKey, and the ints 3 and 0, 32 bytes in all.
             // Table00 holds a key count followed by the keys, 16 bytes each.
@@ -269,7 +328,7 @@
             // Table05 comes first and Table00 last in the LDNB block, which is the order the
             // empty-Table00 test relies on. Header 1 makes WriteContent Snappy-compress the saved
             // body.
-            new BluePrintData { LotObjectList = Objects(), Architecture = Ldnb((Table05Id, t05), (Table00Id, t00)) }.Save(body);
+            new BluePrintData { LotObjectList = objects, Architecture = Ldnb((Table05Id, t05), (Table00Id, t00)) }.Save(body);
             WriteContent(id, "blueprint", 1, body.ToArray());
         }
 
@@ -301,11 +360,11 @@
         }
 
         /// <summary>Version 14: empty unlock list, unk2, unk3, object list, flag 0, minimal architecture.</summary>
-        static byte[] RoomBody()
+        static byte[] RoomBody(params LotObject[] moreObjects)
         {
             var w = new BinaryWriter(new MemoryStream());
             w.Write(14u); w.Write(0); w.Write(0u); w.Write(1f);
-            var objects = Proto(Objects());
+            var objects = Proto(Objects(moreObjects));
             // The object list is stored as its protobuf byte length followed by the bytes.
             w.Write(objects.Length); w.Write(objects);
             w.Write(0);
